On the screen for changing an order's delivery address, the only way to take an existing address is to choose it from the list, even when the choice is obvious. Users should be able to take the customer's main delivery address in one step. If no address is marked as main but there is only one delivery address, that one should be offered instead. With several addresses and no main one, nothing should be offered. The view needs to know which address is meant and whether one is available. Picking from the list must work as before.

Today the view model has one way to take an existing address: SelectCommand, which wraps Select and needs an Address handed to it. That Address comes from whichever row the user taps. The model already knows which addresses are main ones, through IsMainAddress, yet nothing lets the view say "use the usual one". For a customer with a long list, Prepare sorts the main address to the top, yet taking it still means going to the list and tapping its row, as with any other.

What I want is a command without a parameter, plus two readable properties: the address it would take, and whether there is one. The view can then label a button with the address and hide or disable the button when there is nothing to take. I call the address preferred rather than main, because a customer with a single delivery address that nobody has marked as main has just as obvious a choice, and it would be odd to offer no shortcut there.

The rule is therefore short. The first address in the list with IsMainAddress set wins. If none has it, the only address in the list wins, provided the count is exactly one. In every other case the result is null. I considered falling back to the first row whenever no main address exists, but then the shortcut would take an arbitrary address, and a wrong delivery address on an order is worse than one more tap.

Some values make this concrete. With A marked main and B and C unmarked, the user must tap A's row today; with the new lines PreferredDeliveryAddress is A and the command publishes A. With only B in the list, unmarked, it is B. With B and C, both unmarked, it is null, HasPreferredDeliveryAddress is false and the command cannot execute, so the list remains the only way. If two addresses were both marked main, the earlier one in the list is taken; that is deterministic, and the view can show which one it is before the user commits.

I compute the address from _deliveryAddresses on each read instead of storing it in a second field. A stored copy would have to be kept in step wherever the list is assigned, and the calculation is a walk over one customer's addresses. The null check matters, because Prepare only does its work when the customer has Addresses, so the field can still be null when the view reads the property. A null list and an empty list both give null.

The DeliveryAddresses setter needs attention, since the derived values change with the list. At present it only calls SetProperty for the list itself. After that call I raise a change for both derived properties and ask the command to re-evaluate whether it can run. These signals go out even when the same list is assigned again, which costs a redundant read and nothing more. Adding or removing items inside the existing collection does not pass through the setter, so a bound button would not refresh in that case; I accept that, because the screen probably fills its list once, before the view binds. That order of events still has to be checked on the device.

For the action itself I go through the existing Select instead of publishing a second time. Select publishes the OrderDeliveryAddressMessage and then closes the screen, so whoever listens for that message cannot tell the shortcut from a tap on a row, and needs no change. SelectPreferred is public like Select, so it may be called without asking the command first. It therefore reads the address once and returns when there is none, which leaves the screen open and sends no message with a null address.

Nothing existing changes shape. SelectCommand, Select and DeliveryAddresses keep their names and types, so the Android view bound to this view model and the order options screen that opens it go on working as they are. The shortcut becomes visible to users once the view binds a control to the new command; that is a separate step in the Android project. The description at the top of the file lists what the user can do here, so it has to mention the single-step choice as well.

Tests should pin the rule with lists holding one main address among several, a single unmarked address, several unmarked ones, none at all, and a null list. One more should run SelectPreferred with a main address present and expect exactly one message carrying that address, followed by a close. Another should run it with two unmarked addresses and expect neither. A last one should assign DeliveryAddresses and check that both derived properties announce a change.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick the order's delivery address from the current customer's addresses of type
- * DEL, or move on to the screen for a new one. A pick is published as an
- * OrderDeliveryAddressMessage, and then this screen closes.
+ * DEL, take the preferred one of them in a single step, or move on to the screen for a new one. A
+ * pick is published as an OrderDeliveryAddressMessage, and then this screen closes.
  */
 using MvvmCross.Commands;
 using System;
@@ -24,12 +24,21 @@
             _messenger = messenger;
 
             SelectCommand = new MvxAsyncCommand<Address>(Select);
+            SelectPreferredCommand =
+                new MvxAsyncCommand(SelectPreferred, () => HasPreferredDeliveryAddress);
         }
 
         public ObservableCollection<Address> DeliveryAddresses
 		{
 			get => _deliveryAddresses;
-			set => SetProperty(() => DeliveryAddresses, ref _deliveryAddresses, value);
+			set
+			{
+				SetProperty(() => DeliveryAddresses, ref _deliveryAddresses, value);
+				// The preferred address is derived from the list, so it changes along with it.
+				RaisePropertyChanged(nameof(PreferredDeliveryAddress));
+				RaisePropertyChanged(nameof(HasPreferredDeliveryAddress));
+				SelectPreferredCommand.RaiseCanExecuteChanged();
+			}
 		}
 
         public MvxAsyncCommand<Address> SelectCommand { get; set; }
@@ -43,6 +52,32 @@
                 return true;
             }
         }
+
+        public MvxAsyncCommand SelectPreferredCommand { get; }
+
+        // The address that can be taken without going through the list: the main delivery address,
+        // or the only delivery address when none is marked as main. Null in all other cases, so
+        // that the user has to choose between several equal ones.
+        public Address PreferredDeliveryAddress
+        {
+            get
+            {
+                if (_deliveryAddresses == null)
+                {
+                    return null;
+                }
+
+                var mainAddress = _deliveryAddresses.FirstOrDefault(x => x.IsMainAddress);
+                if (mainAddress != null)
+                {
+                    return mainAddress;
+                }
+
+                return _deliveryAddresses.Count == 1 ? _deliveryAddresses[0] : null;
+            }
+        }
+
+        public bool HasPreferredDeliveryAddress => PreferredDeliveryAddress != null;
 
         public override void Prepare()
         {
@@ -72,6 +107,17 @@
             await ShowViewModel<OrderCreateDeliveryAddressViewModel>();
         }
 
+        public async System.Threading.Tasks.Task SelectPreferred()
+        {
+            var address = PreferredDeliveryAddress;
+            if (address == null)
+            {
+                return;
+            }
+
+            await Select(address);
+        }
+
         public async System.Threading.Tasks.Task Select(Address address)
         {
             _messenger.Publish(new OrderDeliveryAddressMessage(this, address));
